The demo invokes its delegate chains directly, through both call forms and `Invoke`. With a multicast chain, an exception from any one method abandons the rest of that chain. Nothing catches it, so the program ends before the final `Console.ReadLine` and the console window closes. The reader never learns which method in the chain failed.

Each chain invocation should run every method in it. If a method throws, the program should print which method failed, for which message and why, then carry on. A chain left empty after a removal should also be reported rather than crashing. Output for a normal run must not change.

`Main` builds several `MessagePrintDelegate` chains and fires them in different ways. It calls `mpd3("Hello World")` directly and uses `mpd4.Invoke(...)` and `mpd3.Invoke(...)` for the rest. Every one of these is a single call on the whole chain. The runtime then calls the methods one after another in the order they were added. Nothing wraps any of these calls. If one target throws, the exception leaves the chain at once and the later targets never run. It also leaves `Main` unhandled, so the trailing `Console.ReadLine()` is never reached and the output disappears with the window. The reader gets no clue which link in the chain broke, even though the program exists to show how those chains are put together.

There is a second way a call can fail. `mpd3 -= mpd1` builds a new chain, and removing the last remaining method from a chain gives null. With today's values `mpd3` is `mpd1 + mpd2`, so the removal leaves just `PrintStampedMessage` and the later calls work. But `mpd3.Invoke` on a chain that has been emptied throws a `NullReferenceException`, and that tells the reader nothing about delegates.

I want one small static helper next to `PrintMessage` and `PrintStampedMessage`. It takes a chain and a message, reports a null chain with a clear line and returns. Otherwise it walks `GetInvocationList()` and calls each `MessagePrintDelegate` separately inside its own try/catch. A failure prints an `[Error]` line with `method.Method.Name`, the message text and `ex.Message`, and the loop goes on to the next target. Every chain invocation in `Main` goes through this helper: "Hello World", "Multicasted!", "Hello World (again)", "Really multicasted" and "Hello!".

I considered wrapping the whole body of `Main` in one try/catch. That would keep the window open, but the rest of the chain would still be skipped and the failing method would stay unknown. It would also stop every later demonstration step after the first failure. Catching per target keeps later methods running, and the file already enumerates `GetInvocationList()` at the end. The helper uses that same mechanism, so it fits what the program is teaching. I also keep `catch (Exception)` broad, because for a console demo the goal is to report and continue, not to decide which faults can be recovered.

Call order has to stay exactly the same. `GetInvocationList()` returns the targets in invocation order. So the comment above "Multicasted!" remains true: PrintMessage twice, then PrintStampedMessage. The same holds for the comment saying the stamped line prints before the anonymous one. The comment "Same as mpd3.Invoke("Hello World");" does become misleading, because the line under it no longer uses either call form. I will rewrite it to say that a direct call or `Invoke` stops at the first throw, while the helper reports the failure and goes on. I'll also add a short comment next to the post-removal call noting that `-=` can yield null and that this case is now reported.

Take "Multicasted!" as an example, and suppose `PrintStampedMessage` throws, say from a formatting problem. Today the chain prints "Multicasted!" twice and then the exception ends the process. "Hello World (again)", everything after it and the `ReadLine` pause never happen. With the helper, the same two lines print, then `[Error] PrintStampedMessage failed for "Multicasted!": <exception message>`, and the demo goes on to the next step. When nothing throws, as with the methods as they stand, each target is called with the same string in the same order. The console output is identical line for line.

For the null case, imagine the removal went as far as emptying `mpd3` before `mpd3.Invoke("Hello World (again)")`. Today that throws a `NullReferenceException` out of `Main`. With the helper it prints `[Error] No methods left in the chain for "Hello World (again)"` and the program keeps going.

The `foreach` over `mpd3.GetInvocationList()` that lists method names doesn't call anything, so it stays as it is, and so does the final `Console.ReadLine()`. A test should redirect the console and check that a normal run produces the same lines as before. It should also build a chain whose middle target throws and check two things: the target after it still writes its line, and an `[Error]` line naming the thrower appears between them. A third case should check that a null chain gives the "No methods left" line and raises no exception.

@@ -13,8 +13,9 @@
             MessagePrintDelegate mpd2 = new MessagePrintDelegate(PrintStampedMessage);
             MessagePrintDelegate mpd3 = mpd1 + mpd2;
 
-            // Same as mpd3.Invoke("Hello World");
-            mpd3("Hello World");
+            // Calling mpd3("Hello World") or mpd3.Invoke("Hello World") directly would stop at the
+            // first method that throws; InvokeEach reports the failure and carries on with the rest.
+            InvokeEach(mpd3, "Hello World");
 
             // Create a new MessagePrintDelegate referencing the PrintMessage method
             MessagePrintDelegate mpd4 = new MessagePrintDelegate(PrintMessage);
@@ -23,20 +24,22 @@
             mpd4 += mpd3;
             // Prints the message through PrintMessage twice, then PrintStampedMessage once,
             // because a chain runs its methods in the order they were added.
-            mpd4.Invoke("Multicasted!");
+            InvokeEach(mpd4, "Multicasted!");
 
             // Remove the mpd1 MessagePrintDelegate instance from the mpd3 delegate instance (multicast)
             mpd3 -= mpd1;
 
             // Delegates are immutable, so -= builds a new chain for mpd3 and leaves mpd4 still
             // holding the earlier three-method chain.
-            mpd3.Invoke("Hello World (again)");
+            // -= yields null once the last method is removed; InvokeEach reports that case
+            // instead of throwing a NullReferenceException.
+            InvokeEach(mpd3, "Hello World (again)");
 
             // Add the new mpd3 MessagePrintDelegate instance (minus PrintMessage) to mpd4 again (multicast). Since mpd4 already
             // contains the original mpd3 MessagePrintDelegate instance, it will now contain multiple mpd3 instances for different
             // functions (totalling 4 methods in the delegate chain)
             mpd4 += mpd3;
-            mpd4.Invoke("Really multicasted");
+            InvokeEach(mpd4, "Really multicasted");
 
             // Can use the Anonymous method to instantiate a delegate too: no need to declare a missing method!
             MessagePrintDelegate mpd5 = delegate(string s) { Console.WriteLine("[Anonymous] {0}", s); };
@@ -44,7 +47,7 @@
             // Appends mpd5 after PrintStampedMessage, so the stamped line prints before the
             // anonymous one.
             mpd3 = mpd3 + mpd5;
-            mpd3.Invoke("Hello!");
+            InvokeEach(mpd3, "Hello!");
 
             // Reflect the contents of the method multicast
             Console.WriteLine("Methods in the mpd3 multicast:");
@@ -67,5 +70,28 @@
         {
             Console.WriteLine("[{0}] {1}", DateTime.Now.ToShortTimeString(), s);
         }
+
+        // Calls each method in the chain on its own, so that an exception thrown by one
+        // method is reported and the remaining methods still run, in their usual order.
+        private static void InvokeEach(MessagePrintDelegate chain, string s)
+        {
+            if (chain == null)
+            {
+                Console.WriteLine("[Error] No methods left in the chain for \"{0}\"", s);
+                return;
+            }
+
+            foreach (MessagePrintDelegate method in chain.GetInvocationList())
+            {
+                try
+                {
+                    method(s);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[Error] {0} failed for \"{1}\": {2}", method.Method.Name, s, ex.Message);
+                }
+            }
+        }
     }
 }
